The menu controller fails badly when its inputs are off. If the stored last-rating date cannot be read back, for example a corrupted value or one written under another date format, the start-up rate check throws. It then does so again on every launch. If the rate popup resource name is empty or wrong, displaying it throws with Unity's generic null-instantiate message. Asking for the NONE panel, or restoring after the rate popup when no panel was ever recorded, passes index -1 to the panel manager. Each case should fail softly, with a message that names what is wrong.

I see four weak points in the menu controller. Each one comes from a value it trusts without checking: a stored date string, a resource name set in the inspector, and the NONE member of Panels, which the enum doc describes as "no panel has been shown yet" and not as a panel index.

The first is in TryDisplayRatePopup. It feeds CEGameRatingManager.GetLastRateGameDate() straight into System.DateTime.Parse. The value was written with ToShortDateString, which depends on the culture. A stored "12/31/2023" parsed after the device switches to a day-first culture, or any corrupted entry, raises FormatException. That happens inside the DelayedStart coroutine, so the coroutine dies and Unity logs a raw exception. Because the stored value is never rewritten, the same thing happens on every launch and the rate prompt can never appear again. I want DateTime.TryParse here. On failure I log a warning that quotes the bad string, store today's date the same way the first-run branch already does, and return. The prompt then becomes eligible again C_MIN_DAYS_BETWEEN_RATINGS days later. I prefer this to catching FormatException, because TryParse is the usual way to deal with input I don't control. I prefer it to prompting at once, because an unreadable date says nothing about how long ago the user was last asked. The summary comment above the method also needs to mention this case.

The second is the RATE_GAME case in DisplayPanel. When m_ratePopupPanelResourceName is empty or points to nothing, Resources.Load returns null. Instantiate(null) then throws an ArgumentException that never mentions the resource name. I resolve the prefab to null when the name is empty and load it otherwise. If it comes back null, I log an error that names the resource and return before CEGameRatingManager.Instance.OnDisplay, AddChild, HidePanel or BringIn run. The current panel stays in place and m_lastPanelDisplayed is unchanged. m_rateGamePopup also stays null, so TryDisplayRatePopup's existing check treats this as "not shown" and does not store a new date. That is exactly what its comment promises. One side effect remains: m_lastPanelRequestTime has already been set, so a panel request within the next 0.5 s is still dropped, just as it would be after a successful display. This only happens on a misconfiguration path at start-up, and I keep the throttle as it is.

The third is NONE itself. DisplayPanel's switch has no case for it, so a NONE request falls through to HidePanel. That dismisses whatever panel is current, and then BringIn((int)Panels.NONE) is called with -1. Next, NONE is recorded as the last panel, which turns off Escape handling. DelayedStart passes CESceneManager's m_panelToDisplay into DisplayPanel at start-up, so a scene manager left at NONE would probably produce exactly this. I check for NONE at the very top of DisplayPanel, before the throttle, so a rejected NONE request neither consumes the 0.5 s window nor blocks a correct request that follows. It logs an error and returns. I leave STATIC alone, because it may well be a real index in the panel manager.

The fourth is HideRatePopup. It dismisses the popup and then calls BringInImmediate((int)m_lastPanelDisplayed). If the popup were ever shown before any other panel, that would again be -1. I keep the dismissal and the OnHide call, since the popup does need to go away. Only the bring-in is skipped, with an error, when the recorded panel is NONE. The method's summary should say so.

Callers that pass real panels see no difference. CEHomePanel, CELevelSelectionPanel, CEOptionsPanel, CEGaragePanel and CESceneManager all pass HOME, LEVEL_SELECTION, OPTIONS, GARAGE or LOADING, which follow exactly the same path as before. CEGameRatingManager's call to HideRatePopup behaves as it does today whenever a panel has been recorded. Debug comes from UnityEngine, which the file already imports.

Take two examples. With a stored date of "garbage", the current code throws FormatException and the coroutine ends. With the new code, the warning "unreadable last rate game date 'garbage'" is logged, today's short date is stored, and nothing throws. On a launch at least three whole days later, the normal comparison runs again. With an empty resource name and a valid stored date older than three days, the current code throws from Instantiate. The new code logs that the prefab '' was not found, the home panel stays, and no date is stored.

A test should cover these cases. An unreadable stored date is replaced by today and does not prompt. A valid date three days old still prompts. DisplayPanel(Panels.NONE) leaves m_lastPanelDisplayed and the throttle time unchanged. A missing prefab leaves m_rateGamePopup null and the last panel as it was.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Prompts only once the last unlocked level is above 2. The first eligible run stores today's
     /// date without prompting; later runs prompt when at least 3 whole days have passed, e.g.
-    /// stored Monday, prompted from Thursday.
+    /// stored Monday, prompted from Thursday. A stored date that can't be parsed is replaced by
+    /// today's date, without prompting, instead of throwing.
     /// </summary>
     private void TryDisplayRatePopup()
     {
@@ -124,7 +125,16 @@
 
             if (!string.IsNullOrEmpty(lastRateGamePopupDateStr)) // prevent the user to display the rate popup too often
             {
-                System.DateTime lastRateGamePopupDate = System.DateTime.Parse(lastRateGamePopupDateStr);
+                System.DateTime lastRateGamePopupDate;
+
+                if (!System.DateTime.TryParse(lastRateGamePopupDateStr, out lastRateGamePopupDate))
+                {
+                    // The stored date can't be read back (corrupted value or written under another culture): restart the delay from today
+                    Debug.LogWarning("CEMenuManager: unreadable last rate game date '" + lastRateGamePopupDateStr + "', resetting it to today.");
+                    CEGameRatingManager.SetLastRateGameDate(System.DateTime.Now.ToShortDateString());
+                    return;
+                }
+
                 System.DateTime currentDate = System.DateTime.Now;
 
                 if ((currentDate.Subtract(lastRateGamePopupDate).Days >= C_MIN_DAYS_BETWEEN_RATINGS))
@@ -241,6 +251,13 @@
     /// </summary>
     public void DisplayPanel(Panels panelType)
     {
+        // NONE is not a panel index: reject it before it dismisses the current panel or uses the request time.
+        if (panelType == Panels.NONE)
+        {
+            Debug.LogError("CEMenuManager: DisplayPanel called with Panels.NONE, no panel to display.");
+            return;
+        }
+
         // Requests within 0.5 s of the last accepted one are dropped, and a dropped request leaves
         // the current panel and the time unchanged.
         if (Time.time - m_lastPanelRequestTime < C_MIN_TIME_BETWEEN_PANELS_REQUESTS)
@@ -311,7 +328,15 @@
                 // the panel manager again on each display.
                 if (m_rateGamePopup == null)
                 {
-                    GameObject prefab = Resources.Load<GameObject>(m_ratePopupPanelResourceName);
+                    GameObject prefab = string.IsNullOrEmpty(m_ratePopupPanelResourceName) ? null : Resources.Load<GameObject>(m_ratePopupPanelResourceName);
+
+                    if (prefab == null)
+                    {
+                        // Leave the current panel in place; m_rateGamePopup stays null so the caller knows the popup wasn't shown.
+                        Debug.LogError("CEMenuManager: rate game popup prefab '" + m_ratePopupPanelResourceName + "' not found in Resources, popup not displayed.");
+                        return;
+                    }
+
                     m_rateGamePopup = Instantiate(prefab);
                 }
 
@@ -466,12 +491,20 @@
 
     /// <summary>
     /// Dismisses the rate popup and brings the recorded last panel straight back without a
-    /// transition, which works because RATE_GAME is never stored as the last panel.
+    /// transition, which works because RATE_GAME is never stored as the last panel. If no panel
+    /// was recorded yet, the popup is still dismissed but nothing is brought back.
     /// </summary>
     public void HideRatePopup()
     {
         m_panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
         CEGameRatingManager.Instance.OnHide();
+
+        if (m_lastPanelDisplayed == Panels.NONE)
+        {
+            Debug.LogError("CEMenuManager: HideRatePopup called before any panel was displayed, nothing to bring back.");
+            return;
+        }
+
         m_panelManager.BringInImmediate((int)m_lastPanelDisplayed);
     }
 }
